When an Mjpeg or Jpeg camera fails, the people watching never find out. Stream errors only reach the Unity log, and if frames simply stop, the views keep their last picture or loader forever and the stream is never started again. A frozen picture that looks live is misleading on a camera wall.

For these two formats, an error reported by the stream should appear on every attached view in place of the loader. If no usable frame is shown for 15 seconds, the views should show the error and the stream should be restarted, repeatedly until pictures return. Logging stays as it is.

The Mjpeg and Jpeg branches of Update are pull loops. Each creates its stream when the field is null, starts it, and then asks for one frame per call. If DequeueFrame returns null, no picture work happens at all. Nothing in either branch notices how long that has been going on, so a camera that dies looks exactly like a camera that is between two frames.

The error callbacks do not help either. Both mjpeg_onError and jpeg_onError write "error: " plus the info object to the Unity log and return. No state changes, so Update cannot react, and no view is told. The cause is therefore twofold: a reported error is dropped after logging, and an unreported silence is never measured.

The tempting fix is to call ShowError on the views straight from the two callbacks. I do not want that. The stream classes probably do their network work on their own thread, and Unity objects may only be touched from the main thread. So the callback should do no more than raise a volatile flag, and Update, which already decodes textures and is therefore on the main thread, should act on it.

An error flag alone is not enough, because a connection can go quiet without any error being raised. I therefore also record the time at which a picture was last shown. When 15 seconds pass without one, the stream counts as stalled, its views show the error, and the stream is stopped and its field set to null. The existing null check then builds and starts a fresh stream on the next Update, so no second start path is needed.

I considered restarting at once on every reported error, and decided against it. An unreachable camera may fail within milliseconds, and restarting on each failure would hammer it at frame rate. It is also possible that the stream classes recover from some errors by themselves. Showing the error promptly but restarting only after silence handles both cases, and it limits restarts to one per 15 seconds for each stream.

The clock has to be set when a stream starts, not only when a frame is shown. Otherwise the first stream would be measured from zero, and one created 40 seconds after launch would be declared stalled in the same call that started it. Stamping just before Start gives every new attempt its full 15 seconds, including each restart. I use realtimeSinceStartup so that a paused or slowed time scale does not distort the wait.

Both branches carry the same decoding block: create a 1x1 texture if needed, call LoadImage, then either refresh the views or destroy the texture. The new timestamp would have to go into both copies, so I move that block into one shared method. The real difference between the formats stays in Update: Mjpeg clears its queue only after taking a frame, while Jpeg clears it on every call.

What counts as a frame matters. An image 16 pixels or less in either dimension is thrown away today and its texture is destroyed, so viewers gain nothing from it. I let only accepted frames move the clock. A camera that keeps sending undersized images is then treated as stalled instead of healthy, which matches what someone looking at the view actually sees.

Take an Mjpeg stream whose last 640x480 frame is shown at second 100 and which then goes silent. Under the present code, the call at second 115 gets null from DequeueFrame and leaves the stream and picture alone, and so does the call an hour later. With the change, a call at 114.9 sees an age of 14.9 and does nothing, while a call at 115 reaches the limit, shows the error, and drops the stream. The following call starts a new one.

Now take a stream that reports an error at second 103 while its queue is empty. Today that yields one log entry. With the change the log entry remains, and the next Update hides any loader still showing and displays the error on each view not already showing it. The stream itself is kept, because only 3 seconds have passed, so it may still recover without a restart.

An error and a good frame can meet in the same call. If a frame is accepted, I clear the flag before the views are refreshed, so a working picture is not covered by an old complaint. The price is that an error raised just after the last good frame was queued may be dropped. If the stream is really dead, the silence check still catches it within 15 seconds. Taking the error display down again is left to refreshTexures, which probably already does so, and that should be confirmed.

A view attached during an outage is covered as well. It may begin with its loader, but the next stall check goes through the whole item list, so it gets the error no later than the others' next restart. Skipping views that already have errorOnLoadCamera set avoids calling ShowError on them again at every restart. A late callback from a stream already stopped can only raise the flag, and the next accepted frame clears it.

Some costs remain. Stop now runs inside Update, and if it waits for a network thread it could cause a short hitch, so that has to be checked in the stream classes. A Jpeg source that deliberately delivers less than one picture every 15 seconds would be restarted between pictures. Restarting also reads _url again, so an address changed in the meantime takes effect then. MediaStreamManager keeps calling the same constructor, addItem, Update and Destroy, with no new arguments to pass.

Tests should pin the limit on both sides: no restart at 14.9 seconds, a restart at 15, and a fresh 15 seconds after it. They should also cover an error with no frame, an error together with an accepted frame, and a run of 16x240 images that ends in a restart, whereas 17x17 images keep the stream alive. Each case should run for both formats, and one should check that Jpeg still empties its queue when no frame was taken.

@@ -31,6 +31,17 @@
     private MonoBehaviour _behaviour;
     private Texture2D texture;
 
+    /// <summary>
+    /// Seconds without a shown frame after which an Mjpeg or Jpeg stream is restarted.
+    /// </summary>
+    private const float PulledStreamTimeout = 15f;
+    private float lastFrameTime;
+
+    /// <summary>
+    /// Set by the stream's error callback, possibly on another thread, and handled in Update.
+    /// </summary>
+    private volatile bool pulledStreamFailed;
+
 
 
     /// <summary>
@@ -131,11 +142,13 @@
   
     private void mjpeg_onError(syvelin.Video.IMjpegStream sender, object info)
     {
+        this.pulledStreamFailed = true;
         Debug.Log("error: " + info);
     }
 
     private void jpeg_onError(syvelin.Video.IImageStream sender, object info)
     {
+        this.pulledStreamFailed = true;
         Debug.Log("error: " + info);
     }
 
@@ -206,6 +219,8 @@
     }
     /// <summary>
     /// For Mjpeg and Jpeg, the first call starts the stream and each call uses at most one frame.
+    /// Errors of these streams are shown on the views, and a stream that shows no frame for
+    /// PulledStreamTimeout seconds is stopped, so that the next call starts a new one.
     /// For Mpeg4 and Auto, it only switches the views' letterbox images on once. For every format,
     /// each view's own Update runs at the end.
     /// </summary>
@@ -220,6 +235,7 @@
                         this._mjpeg = new MjpegStream();
                         this._mjpeg.onErrorCallback = new MjpegStream.PtrOnErrorCallback(this.mjpeg_onError);
                         this._mjpeg.source = this._url;
+                        this.lastFrameTime = UnityEngine.Time.realtimeSinceStartup;
                         this._mjpeg.Start(_addressFamily);
                     }
 
@@ -229,29 +245,14 @@
 
                     if (data != null)
                     {
-                        if (this.texture == null)
-                        {
-                            // A 1x1 placeholder that LoadImage resizes to the decoded image.
-                            this.texture = new Texture2D(1, 1);
-                        }
-
-                        this.texture.LoadImage(data);
-
-                        // Frames 16 pixels or less in either dimension are dropped and the texture
-                        // is destroyed; for example, a 16x240 frame is discarded, while a 17x17
-                        // frame is shown. The next frame then allocates a new texture.
-                        if (this.texture.width > 16 && this.texture.height > 16)
-                        {
-                            this.refreshTexures();
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Destroy(this.texture);
-                            this.texture = null;
-                        }
-
-                        data = null;
+                        this.showFrame(data);
                         this._mjpeg.DeleteAllFrames();
+                    }
+
+                    if (this.checkPulledStream())
+                    {
+                        this._mjpeg.Stop();
+                        this._mjpeg = null;
                     }
                 }
                 break;
@@ -262,6 +263,7 @@
                         this._imageStream = new ImageStream();
                         this._imageStream.onErrorCallback = new ImageStream.PtrOnErrorCallback(this.jpeg_onError);
                         this._imageStream.source = this._url;
+                        this.lastFrameTime = UnityEngine.Time.realtimeSinceStartup;
                         this._imageStream.Start(_addressFamily);
                     }
 
@@ -269,26 +271,16 @@
 
                     if (data != null)
                     {
-                        if (this.texture == null)
-                        {
-                            this.texture = new Texture2D(1, 1);
-                        }
-
-                        this.texture.LoadImage(data);
-
-                        if (this.texture.width > 16 && this.texture.height > 16)
-                        {
-                            this.refreshTexures();
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Destroy(this.texture);
-                            this.texture = null;
-                        }
-                        data = null;
+                        this.showFrame(data);
                     }
                     // Unlike the Mjpeg case, the queue is cleared even when no frame was taken.
                     this._imageStream.DeleteAllFrames();
+
+                    if (this.checkPulledStream())
+                    {
+                        this._imageStream.Stop();
+                        this._imageStream = null;
+                    }
                 }
                 break;
 
@@ -401,6 +393,63 @@
         }
     }
 
+    /// <summary>
+    /// Decodes one Mjpeg or Jpeg frame into the shared texture and gives it to every view.
+    /// </summary>
+    private void showFrame(byte[] data)
+    {
+        if (this.texture == null)
+        {
+            // A 1x1 placeholder that LoadImage resizes to the decoded image.
+            this.texture = new Texture2D(1, 1);
+        }
+
+        this.texture.LoadImage(data);
+
+        // Frames 16 pixels or less in either dimension are dropped and the texture is destroyed;
+        // for example, a 16x240 frame is discarded, while a 17x17 frame is shown. Dropped frames
+        // do not count as a sign of life, and the next frame allocates a new texture.
+        if (this.texture.width > 16 && this.texture.height > 16)
+        {
+            this.lastFrameTime = UnityEngine.Time.realtimeSinceStartup;
+            this.pulledStreamFailed = false;
+            this.refreshTexures();
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(this.texture);
+            this.texture = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error on every view when the stream has reported one or has stalled. Returns true
+    /// only for a stall, when the caller must stop and drop the stream.
+    /// </summary>
+    private bool checkPulledStream()
+    {
+        bool stalled = UnityEngine.Time.realtimeSinceStartup - this.lastFrameTime >= PulledStreamTimeout;
+        if (!stalled && !this.pulledStreamFailed)
+        {
+            return false;
+        }
+
+        this.pulledStreamFailed = false;
+        foreach (syvelinIGui3dEveIPCameraProController item in this.items)
+        {
+            if (!item.loaderIsHide)
+            {
+                item.HideLoader();
+            }
+
+            if (!item.errorOnLoadCamera)
+            {
+                item.ShowError();
+            }
+        }
+        return stalled;
+    }
+
     private void build_http_get(string strSource)
     {
         try
